The IEC 62380 model accepts any rating data for resistors, capacitors and connectors and says nothing when it makes no sense. A capacitor can carry an applied voltage with no rated one, a rating of zero, or a load above its rating. The fit calculator then reads missing capacitor voltages as zero, so the user gets a doubtful figure with no hint of the cause.

It should be possible to ask the model for a readable list of such problems, each naming the component and the offending value. Loading, saving and assigning data must behave as they do now.

The model is a plain carrier today. Its header says that no type has logic, and the comments on the capacitor and connector types say outright that applied and rated values are stored independently and never compared. Storing what comes in is sound, but it means that nothing at this level can tell a user that a component is filled in badly.

The trouble shows up further along. The fit calculator reads capacitor values with a fallback, for example `m.AppliedPeakVoltage ?? 0, m.RatedPeakVoltage ?? 0`, and does the same for `AppliedRippleVoltage`. A missing value and a real zero therefore look alike once the calculation starts. A rating of zero probably ends up as the divisor of a stress ratio, though I still have to check that, and a missing applied value probably makes a part look unstressed. Either way the designator and the property name are no longer part of the story.

The model is the one place where the difference between null and zero still exists, because the rating properties are nullable doubles. That is why I want the check here and not in the calculator, where the fallback has already erased the information that a useful message needs.

The most obvious alternative is to make the setters throw. I reject it for two reasons. The deserializer assigns through the same properties, so stored data that loads today could stop loading. And a setter sees only its own value, while the interesting faults concern a pair, so the outcome would depend on which property happens to be assigned first.

Throwing from a separate check is the second alternative. It would report the first bad part and hide the rest, which is tiresome when someone has a long component list to put right. So `FindRatingProblems` returns all problems as sentences and leaves it to the caller to stop the calculation or only show them. It never returns null, and an empty list means that there is nothing to report.

I limit the check to the pairs that have an explicit rated property: operating and rated power on resistors, peak and ripple voltage on capacitors, operating and rated current on connectors. The optocoupler also has an applied and an insulation voltage, but an insulation voltage is not plainly the same kind of limit, and I do not want to invent a rule for it.

Each pair goes through one shared routine, `CheckRating`, so the wording and the bounds are the same everywhere. If both values are null the pair counts as not applicable, since a capacitor may well have no ripple data. If only one is null, the message says which one is missing and which one is present. The actual value may be zero or more, the rating must be above zero, and NaN or an infinity is refused for both. Only when both values are usable are they compared, and only a value strictly greater than its rating is reported, so a part run exactly at its rating passes.

Take a capacitor C7, first in its list, with `AppliedPeakVoltage` 25 and `RatedPeakVoltage` null. Today the model holds that in silence and the calculator receives 25 and 0. With the new method the caller gets "Capacitor entry 1 (C7): RatedPeakVoltage is not set although AppliedPeakVoltage is." That names the part and the field to fill in.

Take also a connector X1, second in its list, with `RatedCurrent` 2 and `OperatingCurrent` 3. Today nothing compares the two. The new result is "Connector entry 2 (X1): OperatingCurrent 3 exceeds RatedCurrent 2." With both currents at 2 there is no message at all.

Designators may be null, and nothing in these types makes them unique, so the position in the list, counted from one, is always part of the message and the designator is added when it is not blank. A category list that is null is skipped, because lists stay null until someone assigns them. A null entry inside a list is reported as empty, since going on to read its designator would fail. Numbers are written with the invariant culture, so the same data gives the same text on every machine.

Serialization needs some care because these classes are MessagePack objects with integer keys. I add only methods, no properties and no keys, so the array positions stay as they are and stored data reads back as before. For the same reason I prefer a method to a get-only property, which MessagePack would want to see either keyed or ignored.

The per-type checks are internal, and the root model is the only public entry point. Each type knows which of its properties form a pair, while the root knows the category names and the positions. This keeps the property names next to the properties themselves, and `nameof` keeps the messages correct if one is ever renamed.

Three comments stop being true and have to move along: the header's statement that there is no logic, the capacitor's that nothing checks applied against rated, and the connector's that nothing compares the currents. Assignment itself remains unchecked, and I want the new wording to say that clearly, so nobody assumes that a loaded model has already been verified. Having the screens or the project code call the method is a separate step, and until that happens the figures users see do not change.

Tests should pin down the boundaries: both values null, only one null, a rating of zero, a negative actual value, NaN, equality, and a value just above the rating. They should also cover a null category list, a null entry, a blank designator, and a capacitor with both pairs wrong, which must yield a message for each pair. A last test should serialize a model before and after calling the method and compare the bytes, to show that asking for problems changes nothing.

@@ -3,12 +3,16 @@
  * profiles and a separate list per component category, plus the component and thermal-profile
  * types those lists contain. Every type is a sealed MessagePack object with integer keys, so each
  * instance is written as an array whose slot positions are the Key numbers rather than property
- * names. No type has constructors or logic. Every reference or nullable property starts as null
+ * names. No type has constructors, and no property checks what is assigned to it; the only logic
+ * is FindRatingProblems on the root model with the checks it calls, which read the data and report
+ * on it without changing it. Every reference or nullable property starts as null
  * and stays null unless the caller or the deserializer sets it. Most component types begin with
  * the same five keys (designator, description, type id, defined and computed failures in time)
  * before their own fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MessagePack;
 
 namespace PelteRa.Assessment.Core.Fit
@@ -97,6 +101,113 @@
         /// </summary>
         [Key(20)]
         public IEC62380_MissionProfileModel MissionProfile { get; set; }
+
+        /// <summary>
+        /// Describes the rating data of resistors, capacitors and connectors that is incomplete,
+        /// unusable or exceeded, one sentence per problem. The result is empty when there is nothing
+        /// to report and is never null.
+        /// </summary>
+        /// <remarks>Bad data is reported, not thrown, and the model is left unchanged; the caller decides
+        /// whether a problem stops a calculation. A pair with neither value set counts as not applicable
+        /// and is not reported.</remarks>
+        public IList<string> FindRatingProblems()
+        {
+            var problems = new List<string>();
+            CollectProblems(problems, "Resistor", Resistors, m => m.Designator,
+                (m, part) => m.AddRatingProblems(problems, part));
+            CollectProblems(problems, "Capacitor", Capacitors, m => m.Designator,
+                (m, part) => m.AddRatingProblems(problems, part));
+            CollectProblems(problems, "Connector", Connectors, m => m.Designator,
+                (m, part) => m.AddRatingProblems(problems, part));
+            return problems;
+        }
+
+        /// <summary>
+        /// Designators may be missing or repeated, so each part is also named by its position in the
+        /// list, counted from one.
+        /// </summary>
+        private static void CollectProblems<T>(List<string> problems, string category, IList<T> components,
+            Func<T, string> getDesignator, Action<T, string> check) where T : class
+        {
+            if (components == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < components.Count; i++)
+            {
+                string part = category + " entry " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                T component = components[i];
+                if (component == null)
+                {
+                    problems.Add(part + " is empty.");
+                    continue;
+                }
+
+                string designator = getDesignator(component);
+                if (!string.IsNullOrWhiteSpace(designator))
+                {
+                    part += " (" + designator + ")";
+                }
+
+                check(component, part);
+            }
+        }
+
+        /// <summary>
+        /// Checks one pair of actual and rated value; the two are compared only if both are usable.
+        /// </summary>
+        internal static void CheckRating(List<string> problems, string part,
+            string actualName, double? actual, string ratedName, double? rated)
+        {
+            if (actual == null && rated == null)
+            {
+                return;
+            }
+
+            string actualProblem = DescribeValue(actualName, actual, ratedName, true);
+            string ratedProblem = DescribeValue(ratedName, rated, actualName, false);
+            if (actualProblem != null)
+            {
+                problems.Add(part + ": " + actualProblem);
+            }
+
+            if (ratedProblem != null)
+            {
+                problems.Add(part + ": " + ratedProblem);
+            }
+
+            if (actualProblem == null && ratedProblem == null && actual.Value > rated.Value)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2} exceeds {3} {4}.",
+                    part, actualName, actual.Value, ratedName, rated.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value can be used.
+        /// </summary>
+        private static string DescribeValue(string name, double? value, string otherName, bool zeroAllowed)
+        {
+            if (value == null)
+            {
+                return name + " is not set although " + otherName + " is.";
+            }
+
+            double number = value.Value;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return name + " is not a finite number.";
+            }
+
+            if (number < 0 || (number == 0 && !zeroAllowed))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be {2}.",
+                    name, number, zeroAllowed ? "zero or more" : "above zero");
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -214,11 +325,18 @@
 
         [Key(13)]
         public double? OperatingVoltage { get; set; }
+
+        internal void AddRatingProblems(List<string> problems, string part)
+        {
+            IEC62380_DataModel.CheckRating(problems, part,
+                nameof(OperatingPower), OperatingPower, nameof(RatedPower), RatedPower);
+        }
     }
 
     /// <summary>
     /// Voltages come in applied and rated pairs for peak and ripple; the model stores them
-    /// independently and does not check that an applied value stays within its rated one.
+    /// independently and accepts any value on assignment. Whether an applied value stays within its
+    /// rated one is reported only on request, by FindRatingProblems of the root model.
     /// </summary>
     [MessagePackObject(false)]
     public sealed class IEC62380_CapacitorModel
@@ -252,6 +370,14 @@
 
         [Key(9)]
         public double? RatedRippleVoltage { get; set; }
+
+        internal void AddRatingProblems(List<string> problems, string part)
+        {
+            IEC62380_DataModel.CheckRating(problems, part,
+                nameof(AppliedPeakVoltage), AppliedPeakVoltage, nameof(RatedPeakVoltage), RatedPeakVoltage);
+            IEC62380_DataModel.CheckRating(problems, part,
+                nameof(AppliedRippleVoltage), AppliedRippleVoltage, nameof(RatedRippleVoltage), RatedRippleVoltage);
+        }
     }
 
     /// <summary>
@@ -564,8 +690,9 @@
     }
 
     /// <summary>
-    /// Current comes as rated and operating values; nothing here compares them, so any ratio or
-    /// limit check is left to the code that reads the model.
+    /// Current comes as rated and operating values, which are not compared on assignment;
+    /// FindRatingProblems of the root model reports an operating current above the rated one, and
+    /// any ratio is left to the code that reads the model.
     /// </summary>
     [MessagePackObject(false)]
     public sealed class IEC62380_ConnectorModel
@@ -596,6 +723,12 @@
 
         [Key(8)]
         public double? OperatingCurrent { get; set; }
+
+        internal void AddRatingProblems(List<string> problems, string part)
+        {
+            IEC62380_DataModel.CheckRating(problems, part,
+                nameof(OperatingCurrent), OperatingCurrent, nameof(RatedCurrent), RatedCurrent);
+        }
     }
 
     /// <summary>
